A directory user is kept as a separate domain and user name, but people and Windows tools mostly write the two as DOMAIN\user. Today an XML entry that gives the user this way, without a Domain element, cannot be read: it fails with a bare NullReferenceException. Please accept such entries, and let calling code set, show and compare a user by that single form, ignoring case when comparing. Entries that do have a Domain element must read exactly as now, and the written XML must not change. An entry with no usable domain should still be refused, with a message that explains why.

The class keeps the two halves of a Windows account apart: the domain in `Domain`, and the user name in `ItemName`, which is filled from the `UserName` element. Nothing in the property section joins them, and `ReadFromXml` takes each from its own element. Anyone holding the combined form has to cut it up before this class is of use.

The sharpest symptom is in `ReadFromXml`. It evaluates `GroupXML.SelectSingleNode("Domain").InnerText` without a condition, and the comment above it says outright that a missing child gives null and then a NullReferenceException. So an entry whose `UserName` already carries the domain is refused, although all the information is there, and the exception does not say which element is at fault.

Take an entry with `UserName` set to `CORP\jsmith`, an empty `Description` and no `Domain`. Under the present lines `ItemName` receives the whole text `CORP\jsmith`, `Description` is read, and the `Domain` line throws. With the new lines `ItemName` is first given the same text, then the missing node sends it through `SetAccountName`, which leaves `Domain` as `CORP` and `ItemName` as `jsmith`. Reading then carries on with the SID and the modification fields as before.

The second case worth fixing in my mind is `UserName` set to `jsmith` with no `Domain`. Today that throws NullReferenceException. Accepting it with an empty domain would be wrong, because the comment in `IsValid` says a blank domain fails there, and the reader would only pass the problem along. I keep refusing it, but with a FormatException whose text names the missing element and the accepted form. The exception type does change, so a caller that catches NullReferenceException specifically would notice; one that catches Exception would not. I think that is worth the readable message.

When the `Domain` element is present, its text must win, whatever `UserName` looks like. That includes an empty `Domain` element next to a name with a backslash: today `Domain` becomes empty and the name stays whole, and that should stay so. The new path therefore depends on the node being absent, not on its text being blank. Guessing in the blank case would quietly change how existing data reads.

The other elements stay mandatory. It is tempting to relax `SID` at the same time, since the comment in `IsValid` says it is not required, but that is a different decision with its own defaults to settle. The comment above the reads needs rewording, since its claim that all seven elements must be present stops being true, and so does the header sentence about the expected element names.

For the splitting I want one set of rules, used by both setting and comparing, so I put it in a private static helper. It splits on the backslash and insists on exactly two parts, each non-empty after trimming. `CORP\jsmith` gives `CORP` and `jsmith`; `CORP\`, `\jsmith`, `A\B\C`, an empty string and null all give false. Requiring two parts is better than cutting at the first backslash, which would take `B\C` as a user name without complaint.

I considered the user@domain form as well and leave it out. The suffix of such a name need not equal the short domain name held in `Domain`, so converting it properly would need a directory lookup, and a text split would only look right some of the time. The backslash form maps directly onto the two fields.

For setting, I prefer a method that returns a bool over a property setter. A setter has no good way to report text that does not fit: it would have to throw or half succeed. `SetAccountName` assigns both fields only after the split has worked, so a false result leaves the object as it was. The XML reader uses that return value to choose between carrying on and raising the explained error.

For showing the account I add a read-only `AccountName` that joins the two fields on each call, so it cannot go stale when either changes. While the domain is blank it gives just the user name, which reads better than a leading backslash. It carries no `DataMemberAttribute`, unlike `SID` above it, so the data contract gains no member, and having no setter it is also passed over by XmlSerializer. The element writer needs nothing from it, so the stored XML keeps its shape.

Comparison ignores case, because Windows treats domain and user names that way, and it uses `StringComparison.OrdinalIgnoreCase` so the result does not depend on the machine's culture. A user with `CORP` and `jsmith` matches `corp\JSmith` but not `OTHER\jsmith`. A bare `jsmith` never matches, since it names no domain. The static `string.Equals` also copes with a field that is null, which is possible because the property setters accept anything.

Tests should pin the entry without `Domain` in both its good and its refused form, and an entry with both elements where the name contains a backslash, to prove the element still wins. Beyond that, a false result from `SetAccountName` should leave `Domain` and `ItemName` untouched, and `AccountName` should be checked with and without a domain. One thing still to check is the base class: I assume `ItemName` there is a plain string property that stores what it is given, and that no member with one of the new names already exists in it.

@@ -1,8 +1,8 @@
 /*
  * Holds a directory user's domain and SID on top of the shared base-object fields, and reads or
  * writes it as an ADUser XML element. The constructor calls Clear before it sets MyType.
- * ReadFromXml expects the child element names that WriteIntoXmlFile writes. It does not read back
- * the Version element.
+ * ReadFromXml expects the child element names that WriteIntoXmlFile writes, except that Domain may
+ * be left out when UserName holds DOMAIN\user. It does not read back the Version element.
  */
 using System;
 using System.Xml;
@@ -17,6 +17,9 @@
 	{
 		#region Constructor & Methods
 
+		// Stands between the two halves of an account name in the DOMAIN\user form.
+		private const char AccountSeparator = '\\';
+
 		private string _Domain;
 		private string _Sid;
 
@@ -29,6 +32,19 @@
 		public string SID {
 			get { return _Sid; }
 			set { _Sid = value; }
+		}
+		/// <summary>
+		/// The user as one DOMAIN\user string, or the bare user name while the domain is blank.
+		/// </summary>
+		public string AccountName {
+			get
+			{
+				if (string.IsNullOrWhiteSpace(Domain))
+				{
+					return ItemName;
+				}
+				return Domain + AccountSeparator + ItemName;
+			}
 		}
 		public ADUser()
 		{
@@ -64,6 +80,35 @@
 			return Copy();
 		}
 
+		/// <summary>
+		/// Takes Domain and ItemName from one DOMAIN\user string. Returns false and leaves both as
+		/// they are when the text is not in that form.
+		/// </summary>
+		public bool SetAccountName(string NewName)
+		{
+			string domain;
+			string user;
+			if (!SplitAccountName(NewName, out domain, out user))
+			{
+				return false;
+			}
+			Domain = domain;
+			ItemName = user;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a DOMAIN\user string names this user. Case is ignored.
+		/// </summary>
+		public bool HasAccountName(string OtherName)
+		{
+			string domain;
+			string user;
+			return SplitAccountName(OtherName, out domain, out user)
+				&& string.Equals(Domain, domain, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(ItemName, user, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override bool IsValid()
 		{
 			// SID is not required. A name or domain made only of whitespace fails, as does an
@@ -74,12 +119,20 @@
 		public void ReadFromXml(XmlNode GroupXML)
 		{
 			// Each name is a relative path, so only direct children of GroupXML match. If a child
-			// is missing, SelectSingleNode returns null and InnerText throws
-			// NullReferenceException, so all seven elements must be present.
+			// other than Domain is missing, SelectSingleNode returns null and InnerText throws
+			// NullReferenceException. Domain may be missing if UserName holds DOMAIN\user.
 			Identifier = GroupXML.SelectSingleNode("Identifier").InnerText;
 			ItemName = GroupXML.SelectSingleNode("UserName").InnerText;
 			Description = GroupXML.SelectSingleNode("Description").InnerText;
-			Domain = GroupXML.SelectSingleNode("Domain").InnerText;
+			XmlNode DomainNode = GroupXML.SelectSingleNode("Domain");
+			if (DomainNode != null)
+			{
+				Domain = DomainNode.InnerText;
+			}
+			else if (!SetAccountName(ItemName))
+			{
+				throw new FormatException("The ADUser entry has no Domain element and its UserName is not in the form DOMAIN\\user.");
+			}
 			SID = GroupXML.SelectSingleNode("SID").InnerText;
 
 			Modified = ConvertFunctions.ConvertUTCToDateTime(GroupXML.SelectSingleNode("Modified").InnerText);
@@ -108,6 +161,21 @@
 			FileWriter.WriteEndElement();
 		}
 
+		// Accepts exactly one separator with text on both sides. Outer blanks of each half are cut.
+		private static bool SplitAccountName(string Text, out string DomainPart, out string UserPart)
+		{
+			DomainPart = string.Empty;
+			UserPart = string.Empty;
+			string[] parts = (Text ?? string.Empty).Split(AccountSeparator);
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+			DomainPart = parts[0].Trim();
+			UserPart = parts[1].Trim();
+			return DomainPart.Length > 0 && UserPart.Length > 0;
+		}
+
 		#endregion
 	}
 }
